What a typed read in PrefsManager returns depends on which reads came before it, not only on what is stored. If a key that holds a bool is read once as an int, later bool reads report it as missing. Reading a string or float key as an int claims success with the default value, and after that the correct read fails too. A read should succeed only when the stored value has the requested type, and a read of one type must never spoil a later read of another. Ints and bools share storage, so each should be readable as the other.

The getters all work the same way. They look in the cache first, and if the key has an entry of the requested type they return it. If the key has an entry of another type, the lookup stops there, because the PlayerPrefs branch is an else if on the cache check. Only a key with no entry at all gets as far as PlayerPrefs. The comments in GetInt and GetBool say this openly: a cached key of another type gives the default and false, and PlayerPrefs is never asked.

That would be harmless if the type of an entry always said what is stored, but it does not. An entry filled by a read takes the type of the getter that happened to come first. The cache therefore records how somebody asked, and later getters treat that as a fact about the data.

The first symptom is with ints and bools. GetBool reads PlayerPrefs through GetInt, so the two share one stored form. Take a key "music" stored as 1 and an empty cache. Under the present lines GetInt gives 1 and true and leaves an Integer entry behind; GetBool on the same key then finds Integer instead of Boolean and gives false and false. Had GetBool come first, it would have given true and true. The same stored value has two answers, and the order of calls picks between them.

The second symptom is worse, because the first answer is wrong as well. The uncached branch checks HasKey, which says nothing about type, and then passes the caller's default to PlayerPrefs. When the stored value has another type, PlayerPrefs hands that default back. So for "name" stored as "Ann", GetInt with a default of 0 yields 0 and true, and caches an Integer entry for a value nobody stored. A following GetString finds that entry, skips PlayerPrefs, and reports an empty string and false although "Ann" is still there.

Both come from trusting the entry's type too much, so I want one rule in all four getters: a cached entry of the requested type answers at once, and anything else is decided by PlayerPrefs. It must be a real decision, though. Simply letting the mismatch case run into the present branch would make GetInt claim success on every string key, because HasKey is true there too.

PlayerPrefs has no call that tells the type of a key, but its defaults can be used to find out. I read with one fixed default; if something else comes back, it is the stored value. If the default comes back, I read again with a different default. A key that really stores that value returns it both times, while a missing or differently typed key returns the second default. This also covers what HasKey did, so that call is no longer needed in the getters. An int equal to int.MinValue is still found, because the second read with int.MaxValue returns int.MinValue again.

Under the new lines the "name" example goes like this: GetInt gets int.MinValue from the first read and int.MaxValue from the second, so it reports its default 0 with false and caches nothing. GetString then finds no entry, reads "Ann" and returns true. For "music", GetInt returns 1 as before, and GetBool, meeting the Integer entry, reads 1 from PlayerPrefs and returns true and true.

I considered converting between cached int and bool entries instead, without touching PlayerPrefs. It is cheaper but loses information. If a key stores 5 and GetBool comes first, the cache holds only true, and a converting GetInt would answer 1. Asking PlayerPrefs gives 5. Conversion would also do nothing for the string and float keys that a wrong read has spoiled, so it would need the type check beside it anyway.

There is a choice about what to do with the entry when a mismatched read succeeds. Overwriting it would be simple, but the type on record for a key would then flip with each alternating read, and callers can probably ask for that type. I keep the existing entry and add one only when the key has none. The price is that reading an int key as a bool over and over goes to PlayerPrefs each time. That is one or two reads on an uncommon path, while reads of the matching type still come straight from the cache.

This relies on PlayerPrefs being current when the cache holds another type. The setters probably write it immediately alongside the cache, and that is worth confirming. The comment in SetInt needs mending too: it says a later Get of the old type finds no match after a replacement, which stops being true when a bool key becomes an int. PlayerPrefs also has to return the default on a type mismatch on every supported platform, so a quick check on the targets is sensible.

Callers will notice two differences. A first read with the wrong type now returns false where it used to return true with the default, and int and bool reads of the same key now succeed in either order. Reads of the type that was stored are meant to behave as they do now, which matters because the existing tests set "coins", "name", "music" and "volume" and read each back by its own type after a restart. The launch count in the analytics code is written with SetInt, and reading it back as an int is unaffected.

Tests should pin the order independence directly. With a fresh cache, read a stored bool through GetInt and then GetBool, and the other way round, expecting success each time. Store 5, read it as a bool and then as an int, and expect 5. Read a string key as an int and as a float, expect false and the given default, then expect GetString to return the text. An empty string, int.MinValue and float.MinValue should each be stored and found, since the last two match the first default and depend on the second read.

@@ -55,8 +55,8 @@
 			{
 				PrefsEntry item = _preferences[key];
 				
-				// A key stored under another type is replaced rather than converted, so a later
-				// Get of the old type finds no match.
+				// A key stored under another type is replaced rather than converted. A later Get
+				// of the old type is then answered by what PlayerPrefs holds.
 				if (item.ValueType != PrefsValueType.Integer)
 				{
 					_preferences.Remove(key);
@@ -104,24 +104,18 @@
 			{
 				PrefsEntry item = _preferences[key];
 				
-				// A cached key of another type falls through to the default and returns false.
-				// PlayerPrefs is never asked in that case.
+				// An entry of another type does not settle it, PlayerPrefs is asked below.
 				if (item.ValueType == PrefsValueType.Integer)
 				{
 					value = item.IntValue;
 					return true;
 				}
 			}
-			// Not cached check if PlayerPrefs has it
-			else if (PlayerPrefs.HasKey(key) == true)
-			{
-				// A cache miss backed by PlayerPrefs fills the cache, so later reads of this key
-				// skip PlayerPrefs. Adding is safe here because this branch runs only when the key
-				// is absent.
-				value = PlayerPrefs.GetInt(key, defaultValue);
-
-				// Internal cache is now owutnofdate, always update the internal cache after a PlayerPrefs set or get
-				_preferences.Add(key, new PrefsEntry(value));
+
+			// Not cached as an int, check if PlayerPrefs holds one
+			if (TryReadInt(key, out value) == true)
+			{
+				AddIfAbsent(key, new PrefsEntry(value));
 
 				return true;
 			}
@@ -195,15 +189,11 @@
 					return true;
 				}
 			}
-			// Not cached check if PlayerPrefs has it
-			else if (PlayerPrefs.HasKey(key) == true)
-			{
-				// Fills the cache on first read. Later reads return the cached string, even if
-				// PlayerPrefs was changed elsewhere.
-				value = PlayerPrefs.GetString(key, defaultValue);
-
-				// Internal cache is now owutnofdate, always update the internal cache after a PlayerPrefs set or get
-				_preferences.Add(key, new PrefsEntry(value));
+
+			// Not cached as a string, check if PlayerPrefs holds one
+			if (TryReadString(key, out value) == true)
+			{
+				AddIfAbsent(key, new PrefsEntry(value));
 
 				return true;
 			}
@@ -271,24 +261,23 @@
 			{
 				PrefsEntry item = _preferences[key];
 				
-				// A key first read through GetInt is cached as an Integer entry, so GetBool on it
-				// returns the default and false. The reverse also holds.
+				// A key first read through GetInt is cached as an Integer entry. PlayerPrefs is
+				// asked below in that case, as it stores both types as an int.
 				if (item.ValueType == PrefsValueType.Boolean)
 				{
 					value = item.BoolValue;
 					return true;
 				}
 			}
-			// Not cached check if PlayerPrefs has it
-			else if (PlayerPrefs.HasKey(key) == true)
-			{
-				int intValue = PlayerPrefs.GetInt(key, defaultValue ? 1 : 0);
-
+
+			// Not cached as a bool, check if PlayerPrefs holds an int for it
+			int intValue;
+			if (TryReadInt(key, out intValue) == true)
+			{
 				// Any non-zero int stored under the key reads as true.
 				value = (intValue != 0);
 
-				// Internal cache is now owutnofdate, always update the internal cache after a PlayerPrefs set or get
-				_preferences.Add(key, new PrefsEntry(value));
+				AddIfAbsent(key, new PrefsEntry(value));
 
 				return true;
 			}
@@ -362,14 +351,11 @@
 					return true;
 				}
 			}
-			// Not cached check if PlayerPrefs has it
-			else if (PlayerPrefs.HasKey(key) == true)
-			{
-				// Fills the cache on first read, typed as Float.
-				value = PlayerPrefs.GetFloat(key, defaultValue);
-
-				// Internal cache is now owutnofdate, always update the internal cache after a PlayerPrefs set or get
-				_preferences.Add(key, new PrefsEntry(value));
+
+			// Not cached as a float, check if PlayerPrefs holds one
+			if (TryReadFloat(key, out value) == true)
+			{
+				AddIfAbsent(key, new PrefsEntry(value));
 
 				return true;
 			}
@@ -484,6 +470,46 @@
 				// tick, up to SAVE_DELAY seconds later.
 				_isQueuedToWrite = true;
 			}
+		}
+
+		/// <summary>
+		/// Caches an entry read from the <see cref="PlayerPrefs"/>. An existing entry keeps its type.
+		/// </summary>
+		private void AddIfAbsent(string key, PrefsEntry entry)
+		{
+			if (_preferences.ContainsKey(key) == false)
+			{
+				_preferences.Add(key, entry);
+			}
+		}
+
+		/// <summary>
+		/// Reads from the <see cref="PlayerPrefs"/>, returns <i>true</i> only if the key holds an int.
+		/// </summary>
+		private static bool TryReadInt(string key, out int value)
+		{
+			// PlayerPrefs returns the default for a missing key or another type. A second read
+			// with a different default tells that apart from a stored value equal to the first.
+			value = PlayerPrefs.GetInt(key, int.MinValue);
+			return value != int.MinValue || PlayerPrefs.GetInt(key, int.MaxValue) == int.MinValue;
+		}
+
+		/// <summary>
+		/// The same check as <see cref="TryReadInt"/> for a string.
+		/// </summary>
+		private static bool TryReadString(string key, out string value)
+		{
+			value = PlayerPrefs.GetString(key, "0");
+			return value != "0" || PlayerPrefs.GetString(key, "1") == "0";
+		}
+
+		/// <summary>
+		/// The same check as <see cref="TryReadInt"/> for a float.
+		/// </summary>
+		private static bool TryReadFloat(string key, out float value)
+		{
+			value = PlayerPrefs.GetFloat(key, float.MinValue);
+			return value != float.MinValue || PlayerPrefs.GetFloat(key, float.MaxValue) == float.MinValue;
 		}
 
 		/// <summary>
